A help source whose icon text is a number that no icon has, or several names separated by commas, ends up with an icon value that is not a real choice, although unrecognised icons are meant to fall back to Web. Make any icon text that does not stand for exactly one known icon show the Web icon, so that a slip in the documentation data never leaves a link with a meaningless icon. Valid icon names must keep working in any letter case.

The constructor of HelpSourceViewModel trusts Enum.TryParse to tell good icon text from bad, and its comment promises that a missing or unrecognised name falls back to Web. Enum.TryParse is more generous than that. It returns true for any number that fits the enum's underlying type, whether or not a member has that value, and it returns true for a comma separated list of names, whose values it combines bit by bit. In both cases the fallback is skipped and Icon receives whatever came out. The text comes from documentation that is looked up at run time, so a typing slip there is ordinary input. A view that picks a picture by icon probably shows none, or a wrong one, for such a value.

Take "250" as the icon text, assuming no member has that value. Today TryParse succeeds, and Icon becomes a DocumentationIcon holding 250, which has no name. With the new check it becomes Web. Take "Web, YouTube": today Icon is the two values combined, which may be undefined or may equal some third icon that nobody asked for. It becomes Web as well. By contrast "youtube" gives YouTube both before and after, and null or an unknown word still gives Web.

Enum.IsDefined is the natural test for the numeric case, but it is not enough alone. A combined list can land on a defined value, for example 1 and 2 giving 3, and IsDefined would accept it. So I reject a comma separately. I also consider comparing the text against Enum.GetNames, which covers both cases with one rule. That would turn away a number that does belong to an icon, which resolves today, and it would need its own trimming, because TryParse tolerates surrounding spaces. Keeping TryParse and narrowing its result disturbs less.

The order of the checks matters a little. TryParse goes first because it returns false for null, so the search for a comma after it always has a string to work on. Three outcomes now lead to Web, so I move the decision into a small private static method beside the Icon property, and the constructor just assigns its result. Icon keeps its public setter, so code that assigns an icon directly is unaffected. A list that repeats one name also falls back to Web; I accept that, since a source has one icon and a list is a mistake either way.

A test should build a HelpSourceViewModel over sources with different icon texts and check Icon: a proper name in mixed case, the same name with spaces around it, null, an empty string, an unknown word, a number outside the enum, the number of a real icon, and a list of two names. The list deserves a pair whose combined value equals another member, if the enum has one, because that is the case IsDefined alone would miss.

@@ -146,19 +146,36 @@
             Parent = parent;
             Source = source;
 
-            DocumentationIcon icon;
-            // The icon name is parsed ignoring letter case; a missing or unrecognised name falls
-            // back to Web.
-            if (!Enum.TryParse(source.Icon, true, out icon))
-                icon = DocumentationIcon.Web;
-
-            Icon = icon;
+            Icon = ParseIcon(source.Icon);
         }
 
         public string Title { get { return Source?.Title; } }
         public string Url { get { return Source?.Url; } }
 
         public DocumentationIcon Icon { get; set; }
+
+        /// <summary>
+        /// Reads the icon of a help source, ignoring letter case. Text that does not stand for
+        /// exactly one known icon gives Web.
+        /// </summary>
+        private static DocumentationIcon ParseIcon(string iconName)
+        {
+            DocumentationIcon icon;
+            // Covers a missing name and a name that the enum does not have.
+            if (!Enum.TryParse(iconName, true, out icon))
+                return DocumentationIcon.Web;
+
+            // Enum.TryParse also takes a comma separated list and combines its values, and the
+            // result can happen to equal an icon that the list does not name.
+            if (iconName.IndexOf(',') >= 0)
+                return DocumentationIcon.Web;
+
+            // Enum.TryParse accepts any number that fits the enum, even if no icon has that value.
+            if (!Enum.IsDefined(typeof(DocumentationIcon), icon))
+                return DocumentationIcon.Web;
+
+            return icon;
+        }
 
         public GalaSoft.MvvmLight.Command.RelayCommand VisitSourceUrlCommand
         {
